The person picker decides when it opens whether it lists persons only or persons together with personnel, and the user is stuck with that choice. IsEmployee can be assigned later, but nothing reloads and the view is not told, so later pages come from the other source and land under rows already loaded. Let the view offer a switch, bindable as ToggleEmployeeCommand, that changes to the other list while the modal stays open, keeps the current search text and starts again from the first page. The view should also see the current choice change. Ordinary searching must behave as before.

IsEmployee is the flag that decides which of the two person service calls supplies a page. At present it is a plain auto-property with a public setter. Assigning it stores the value and does nothing more: no property change is raised, paging is not reset and no load starts. The only command here that reloads the list is SearchCommand, and it reacts to text, not to the choice of list.

That makes a late assignment worse than useless. Pages are appended into Persons as groups, so if IsEmployee goes from false to true after some rows have arrived, those rows stay and the next page is fetched from the other call at whatever page number the list has reached. The result is a mixture: the start of one list followed by the middle of another. A user who opened the picker on the wrong list can only close it and begin again, or retype the search after something else has changed the flag.

The sequence needed for a clean switch already exists inside SearchCommand: StartSearch, store the text, ResetPagination, LoadData with LoadListItems, EndSearch. Only the middle assignment is specific to searching. I move the rest into a private method, ReloadFromFirstPage, and let both commands set their own piece of state before awaiting it. Copying the four calls into a second command would work too, but the two copies could drift apart, and a switch that forgot the paging reset would bring back exactly the mixture described above.

I considered making the IsEmployee setter reload by itself. I decide against it because the setter would then start an asynchronous load that nobody awaits, and any assignment made while the view model is still being set up would trigger one as well. The setter therefore only stores and notifies, in the same shape as the Permission property just below it, and the reload belongs to the command. I also leave construction alone: the type is registered in both AppContainer and AppSetup, so a new constructor argument would be an extra burden on resolution for something the view can simply bind to.

Take a user who has searched for "ali" with IsEmployee false. Today, assigning true stores true and leaves the rows on screen untouched. With the new command, IsEmployee becomes true, the view is notified, SearchText is still "ali", paging is reset and the list loads again under the new flag. Running the command a second time sets IsEmployee back to false and reloads once more, again with "ali".

For SearchCommand the outcome should be the same. With the parameter "ali" the text is stored, paging is reset and LoadData gets the same false, false, LoadListItems arguments. The one difference is that SearchText is now assigned just before StartSearch instead of just after it. SearchText is private to this class, so StartSearch in the base cannot depend on it. A parameter that is not a string, such as 42, still fails the null check and does nothing.

Two things rest on code outside this part. StartSearch and EndSearch probably mark the load as one that replaces rows instead of adding to them, which is why I keep the pair around the reload and do not clear Persons by hand. What LoadData does when another load is already running also still has to be checked. A quick switch during a slow load carries the same risk as a quick second search does now, and I do not try to solve that here.

A test should use fake services and pin down that the command flips IsEmployee, raises the property change, calls the other service method with the earlier search text and the first page number, and leaves no rows from the previous list. A second case should run the command twice and expect the original list back. A third should confirm that a plain search leaves IsEmployee alone. The header comment also gains a sentence about switching, since it describes how the list is reloaded.

@@ -3,6 +3,7 @@
  * the commands, and starts a first load of the person list together with the menu permission. Each
  * page of results comes from one of two person service calls, chosen by IsEmployee, and is
  * appended into Persons as groups. A search stores the new text, resets paging and reloads.
+ * Switching the list flips IsEmployee and reloads in the same way with the current text.
  * Choosing a person or asking for a new person closes the modal and then hands a PersonListDto to
  * the matching callback, while the dismiss command only closes it.
  */
@@ -42,7 +43,20 @@
     private bool OnlyNotConnected { get; set; }
     private bool HasEmail { get; set; }
     private bool HasPhone { get; set; }
-    public bool IsEmployee { get; set; }
+    private bool _isEmployee;
+    /// <summary>
+    /// Picks the person service call. Assigning it only notifies the view; use
+    /// ToggleEmployeeCommand to reload too, so that pages of the two calls do not mix.
+    /// </summary>
+    public bool IsEmployee
+    {
+      get { return _isEmployee; }
+      set
+      {
+        _isEmployee = value;
+        OnPropertyChanged();
+      }
+    }
     private SecurityGroupDto _permission;
     public SecurityGroupDto Permission
     {
@@ -100,6 +114,7 @@
     public ICommand PopupModalCommand { get; set; }
     public ICommand NewPersonCommand { get; set; }
     public ICommand SearchCommand { get; set; }
+    public ICommand ToggleEmployeeCommand { get; set; }
 
     public override void InitCommands()
     {
@@ -136,14 +151,29 @@
         var text = e as string;
         if (text != null)
         {
-          StartSearch();
           SearchText = text;
-          ResetPagination();
-          await LoadData(false, false, LoadListItems);
-          EndSearch();
+          await ReloadFromFirstPage();
         }
       });
+      // SearchText is left alone, so the other list opens with the search the user already typed.
+      ToggleEmployeeCommand = new CustomCommand(async () =>
+      {
+        IsEmployee = !IsEmployee;
+        await ReloadFromFirstPage();
+      });
       base.InitCommands();
+    }
+
+    /// <summary>
+    /// Runs the list query again from the first page. Callers set SearchText or IsEmployee before
+    /// calling it.
+    /// </summary>
+    private async Task ReloadFromFirstPage()
+    {
+      StartSearch();
+      ResetPagination();
+      await LoadData(false, false, LoadListItems);
+      EndSearch();
     }
 
     /// <summary>
